The birth section can only show a document that is handed to its constructor. When the section is created without one, for example because it is placed on a form in the designer, it stays empty for good, since nothing public allows a document to be supplied later.

Let a host supply the document after construction, with the same result as passing it to the constructor, and let it ask which document is shown. Supplying the same document again should do nothing. Supplying a different one should fail with a clear error. Existing uses of both constructors must keep working.

The control has two constructors, and only the one taking a `MutterpassDocument` binds anything. The parameterless one calls `InitializeComponent` and stops, and its comment says that the table keeps its null `Data`, `HeaderControl` and `RowControl`. The controls that need binding, `epikriseGeburtUC1` and `EpikriseGeburtKindTableControlUC`, are private fields, so a host holding such an instance has no public way to finish the job. The cause is simply that the binding statements exist only inside a constructor body.

The designer always uses the parameterless constructor, so a form that hosts this section through the designer ends up with the unbound variant. The only way out today is to create a second instance in code, once the document is known, and swap it in. I want the binding to be a step of its own that either path can reach.

So I put the binding statements into a public method, `BindDocument`, and have the document constructor call it straight after `InitializeComponent`. The order inside stays as it is: the binding source first, then the error provider, then the table's settings, and `InitView` as the last call on the table. Sharing one sequence matters more than convenience here, because a second copy for late binding could drift from the constructor's version.

A settable `Document` property would be the obvious alternative. I prefer a method because the operation can fail and can succeed with only one document per instance, which is surprising behaviour for a setter. The read side is harmless, so `Document` exists as a getter only. It returns null until a binding has completed, which lets a host check the state without keeping its own flag. I mark it `Browsable(false)`, because a runtime document has no place in the property grid.

The harder question is what a second call should do. Resetting the binding source would probably be fine, but the table is another matter. `InitView` receives the document after the header and row types are set, and it probably builds the header and row controls at that point. Whether it clears earlier rows when called again still has to be checked in `TableControlUC`. I don't want to promise document switching on that basis, because leftover rows would show one mother's children under another's record. A different document therefore raises `InvalidOperationException`, and the message says that the control is already bound.

Repeating the call with the same document is different, since a host may reasonably bind from a handler that runs more than once. That case returns early, before any data source is touched and before `InitView` is reached again. I compare with `ReferenceEquals`, because the control is bound to that particular object, and an equal but separate document would still carry different child records.

Take a host that runs `new EpikriseGeburtKindGesamtUC()` and later obtains a document `docA`. Under the present code the instance has no member that accepts `docA`, so the table's `Data` stays null. With the new method, `BindDocument(docA)` sets the mother record and the child list, calls `InitView(docA)`, and leaves `Document` returning `docA`. A further `BindDocument(docA)` returns at once, while `BindDocument(docB)` throws and `Document` still returns `docA`.

For `new EpikriseGeburtKindGesamtUC(docA)` the visible result is the same as now. `_document` is null on a fresh instance, so the check is skipped and the same statements run in the same order. Passing null also behaves as before: the first statement dereferences `doc` and throws a `NullReferenceException`. This is why the same-document check sits inside the `_document != null` branch. Placed outside it, null would match the initial null and the constructor would silently produce an unbound control.

I assign `_document` only after `InitView` returns, so `Document` never reports a binding that broke off halfway. The exception type needs `using System;`, while `Browsable` comes from `System.ComponentModel`, which is already imported. Two comments also need attention. The header describes binding as something only the document constructor does, and the note in the parameterless constructor should say that its unbound state can now be ended.

A test should construct the control without a document, expect `Document` to be null, bind one and expect that same reference back. It should then bind the same document again without an exception, and expect `InvalidOperationException` for another one with `Document` unchanged. The document constructor deserves a check that `Document` is set afterwards. By hand, I would also bind late on a form that is already displayed, because the table then gets its rows after the host has been laid out and scaled, and the row widths should match those of the constructor path.

@@ -1,11 +1,13 @@
 /*
  * Shows the birth section as a group box with a mother-level birth form above a table of per-child
- * rows. The constructor that takes a document binds the form to the document's mother birth record
- * and fills the table from its child list. The hidden header and row instances serve only to
- * supply their types to the table.
+ * rows. Binding a document connects the form to the document's mother birth record and fills the
+ * table from its child list. This happens either in the constructor that takes a document or later
+ * through BindDocument, and only one document can be bound per instance. The hidden header and row
+ * instances serve only to supply their types to the table.
  */
 using Dorrezo.Evlerio.Beo;
 using Dorrezo.Evlerio.Beo.MutterKindPaket;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,16 +23,47 @@
         private EpikriseGeburtKindRowUC epikriseGeburtKindRowUC1;
         private EpikriseGeburtKindHeadUC epikriseGeburtKindHeadUC1;
 
+        // Stays null until BindDocument has completed.
+        private MutterpassDocument _document;
+
         public EpikriseGeburtKindGesamtUC()
         {
             // Binds no data, so the table keeps the null Data, HeaderControl and RowControl that
-            // InitializeComponent assigns.
+            // InitializeComponent assigns until the host calls BindDocument.
             InitializeComponent();
         }
 
         public EpikriseGeburtKindGesamtUC(MutterpassDocument doc)
         {
             InitializeComponent();
+
+            BindDocument(doc);
+        }
+
+        // The document this control shows, or null as long as none is bound. It is runtime state, so
+        // it is kept out of the designer's property grid.
+        [Browsable(false)]
+        public MutterpassDocument Document
+        {
+            get { return _document; }
+        }
+
+        // Binds the mother form and the child table to the given document. Meant for hosts that create
+        // the control without a document, for example through the designer. Binding the same document
+        // again has no effect. A different document is refused, because the table is initialised for
+        // one document only; such a host needs a new instance of this control.
+        public void BindDocument(MutterpassDocument doc)
+        {
+            if (_document != null)
+            {
+                if (ReferenceEquals(_document, doc))
+                {
+                    return;
+                }
+
+                throw new InvalidOperationException(
+                    "This control is already bound to another document. Create a new instance instead.");
+            }
 
             epikriseGeburtUC1._bSGeburtMutterBO.DataSource = doc.EpikriseGeburtMutterInstance;
             // The error provider takes the binding source rather than the record, so it reports on
@@ -43,6 +76,9 @@
             EpikriseGeburtKindTableControlUC.HeaderControl = epikriseGeburtKindHeadUC1.GetType();
             EpikriseGeburtKindTableControlUC.RowControl = epikriseGeburtKindRowUC1.GetType();
             EpikriseGeburtKindTableControlUC.InitView(doc);
+
+            // Set only now, so that Document never reports a binding that failed halfway.
+            _document = doc;
         }
 
         protected override void Dispose(bool disposing)
